The positions field on the multi-splitter page mishandles entries it cannot use. A typo becomes a divider at 0, values outside 0 to 100 go straight through, and a decimal such as 12.5 is read according to the viewer's culture. Unusable entries should be ignored, a dot should always be the decimal separator, and the generated code should omit Positions when nothing usable remains, so preview and snippet stay sensible.

ParsePositions splits the text on commas and runs each piece through double.TryParse with no culture, substituting 0 when parsing fails. That zero is a real position as far as the splitter is concerned, so a half-typed entry probably throws a divider against the edge of the preview. Nothing checks the range either, so 150 or -20 reach the preview and the snippet unchanged, although a position is meant as a percentage of the splitter.

The culture problem is quieter. The comma already separates entries, so the dot is the only decimal mark that can work in this field. Under a German culture, though, the dot is a group separator, and "12.5, 70" parses to 125 and 70. ParsePositionsForSnippet then formats with the invariant culture and writes "125, 70", so the code panel faithfully repeats a wrong number. Parsing with the invariant culture and NumberStyles.Float gives 12.5 and 70 everywhere, and reading and writing then follow the same rules.

For bad entries I prefer dropping to clamping or zeroing, because either of those invents a position nobody typed. Rejecting the whole list would make every divider lose its position over one bad entry. With "25, abc, 70" the present lines yield 25, 0, 70; the new ones yield 25, 70. The cost is that later entries move up: "abc, 70" becomes a single 70 that applies to the first divider. I accept that, since empty entries between commas are already removed in the same way. A failed parse maps to NaN and one range test follows; NaN fails both comparisons, so a typed "NaN" goes out by the same route. The bounds are inclusive, so 0 and 100 remain legal when somebody really enters them.

Dropping entries makes an empty result more common, which matters in UpdateSnippets. There the attribute is left out only when the text is blank, so ",," already produces an empty array initializer, and "abc" would join it. Blank text means no Positions attribute, and text with nothing usable in it should read the same way. I therefore base the decision on the formatted result instead of the raw text. Blank input still formats to an empty string, so its snippet does not change, and "25, 70" still produces the same attribute. The preview goes on receiving an empty array in these cases. The comments that promise a 0 for bad entries, or an empty initializer, have to change along with the behaviour.

A test should pin "25, abc, 70" to 25 and 70, "-5, 0, 100, 150" to 0 and 100, and "12.5, 70" to the same two values under both a German and an invariant current culture. It should also check that "abc" and ",," leave Positions out of the generated code, while "25, 70" keeps it. The parsing is private, so the snippet text passed to the playground is probably the easiest thing to assert on.

@@ -245,9 +245,10 @@
         private void UpdateSnippets()
         {
             var orientationAttr = _orientation == StackOrientation.Horizontal ? "" : $" Orientation=\"StackOrientation.{_orientation}\"";
-            // For "25, 70" this produces ` Positions="new double[] { 25, 70 }"`. Text such as ",,"
-            // passes the blank check but parses to nothing, which yields an empty initializer.
-            var posAttr = string.IsNullOrWhiteSpace(_positions) ? "" : $" Positions=\"new double[] {{ {ParsePositionsForSnippet()} }}\"";
+            // For "25, 70" this produces ` Positions="new double[] { 25, 70 }"`. Text without a
+            // usable entry, such as ",," or "abc", leaves the attribute out just like blank text.
+            var positions = ParsePositionsForSnippet();
+            var posAttr = string.IsNullOrEmpty(positions) ? "" : $" Positions=\"new double[] {{ {positions} }}\"";
             var idAttr = string.IsNullOrEmpty(_id) ? "" : $" Id=\"{_id}\"";
             var classAttr = string.IsNullOrEmpty(_class) ? "" : $" Class=\"{_class}\"";
             var styleAttr = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
@@ -276,8 +277,8 @@
             __builder.AddAttribute(37, "class", "sx-multi-splitter-preview");
             __builder.OpenComponent<SxMultiSplitter>(39);
             __builder.AddAttribute(40, "Orientation", _orientation);
-            // Parsed again on every render, so a bad entry turns into 0 immediately rather than
-            // being rejected.
+            // Parsed again on every render. Entries that are not usable percentages are dropped,
+            // so a half-typed value never moves a divider to 0.
             __builder.AddAttribute(41, "Positions", ParsePositions());
             // Empty strings are passed through here, whereas UpdateSnippets omits them from the
             // code text.
@@ -435,9 +436,9 @@
         /// <summary>
         /// Turns the positions text into numbers. Blank text gives an empty array. Otherwise the
         /// text is split on commas, entries are trimmed, and empty entries are dropped, so "25,,70"
-        /// gives {25, 70}. An entry that fails to parse becomes 0 instead of being removed, so "25,
-        /// abc, 70" gives {25, 0, 70}. TryParse is called without a culture argument, so it uses
-        /// the current culture.
+        /// gives {25, 70}. An entry that is not a number or lies outside 0 to 100 is dropped as
+        /// well, so "25, abc, 150, 70" also gives {25, 70}. The comma separates entries, so the
+        /// invariant culture is used and the decimal separator is always a dot.
         /// </summary>
         private double[] ParsePositions()
         {
@@ -448,20 +449,26 @@
 
             return _positions
                 .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
-                .Select(value => double.TryParse(value, out var parsed) ? parsed : 0d)
+                .Select(value => double.TryParse(
+                    value,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var parsed) ? parsed : double.NaN)
+                // NaN fails both comparisons, so unparsable entries are removed here too.
+                .Where(position => position >= 0d && position <= 100d)
                 .ToArray();
         }
 
         /// <summary>
         /// Formats the parsed values for the snippet with the invariant culture, so 12.5 is always
         /// written as "12.5" whatever the current culture is. Because the values are parsed first,
-        /// invalid entries appear as 0 in the code, the same as in the preview.
+        /// entries dropped from the preview are missing from the code as well.
         /// </summary>
         private string ParsePositionsForSnippet()
         {
             var values = ParsePositions();
-            // An empty result gives an empty string, which UpdateSnippets places between the
-            // initializer braces.
+            // An empty result gives an empty string, which makes UpdateSnippets leave the
+            // Positions attribute out.
             if (values.Length == 0)
             {
                 return "";
